The ribbon group for new sets decides which set kinds to offer only when it is loaded. If the group then gets a different data context, or its view model announces a different project, the gallery keeps the old choice. A user who moves from a Slovak project to one with another code still misses the column, and in the opposite direction the column stays on offer when it should not. The gallery should follow both changes while the group is loaded, with the rules for each kind unchanged. A group that has been unloaded should not stay tied to its view model.

Today the gallery is filled in one place, `RibbonGroupBox_Loaded`. It clears `galery.Items`, adds the set kinds and then takes out those that the current view model and project rule out. The result is right at the moment the event fires, but it is a snapshot. The inputs are `DataContext`, the `Project` of the view model and the `Code` in its `ProjectData`, and the first two can probably change while the group stays on screen.

Take a group that loads with a Slovak project. The last rule compares `ProjectData.Code` with `CountryCode.Slovakia` and removes `newColumn`. If the data context is then replaced by a view model whose project has a code that permits columns, no further `Loaded` event has to follow, so `newColumn` stays missing under the present lines. With the new lines the data context change triggers a rebuild. The items are cleared, `newColumn` is added again near the top, and the Slovak condition is false, so the column is offered unless another rule excludes it.

The opposite case starts with a view model whose `Project` is null. The Slovak rule tests `viewModel.Project != null` first, so it does nothing and the column is not removed by it. When a Slovak project is assigned later, today's gallery still offers the column. With the new lines, a `PropertyChanged` notification for `Project` runs the same rules again, the condition is now true, and `newColumn` goes.

The rules themselves are fine; what is missing is a reason to run them again. I therefore move the existing body under the name `UpdateNewSetItems` and leave its conditions and their order alone. `RibbonGroupBox_Loaded` keeps its name and signature, because the markup probably refers to it, and becomes a short handler that starts listening and calls the update. Toggling single items on each change would be an alternative, but it would need a second version of the rules that could drift from the first. The rebuild already starts with `Clear`, so running it more often cannot duplicate items.

For the data context I use the `DataContextChanged` event that WPF provides on every `FrameworkElement`. The handler acts only when `IsLoaded` is true. Before that there is no reason to evaluate the view model, since the `Loaded` handler reads `DataContext` itself when the group appears. If the context becomes null during loaded life, the update still runs, and the `as SingleCheckViewModel` cast yields null just as it would if the group were loaded without a context.

For the project I listen through `INotifyPropertyChanged`. I cast `DataContext` to that interface instead of assuming that `SingleCheckViewModel` implements it. A context without notifications then still works as it does now, and only loses the refresh on a project change. The handler reacts to the name "Project" and also to a null or empty name, which by .NET convention means that every property may have changed. Other property names are ignored, so ordinary input in the view model does not rebuild the gallery.

Subscribing to a view model brings a lifetime question, because the view model may outlive the ribbon group and would keep it alive through the event. I hold the observed object in a field and let one method detach the old subscription before it attaches the new one. WPF can raise `Loaded` more than once, and this order means that a repeated event still leaves exactly one subscription. On `Unloaded` the method is called with null, which releases the view model; the next `Loaded` attaches again and rebuilds, so nothing missed in between matters.

Two points still have to be checked in the view model. It has to raise the notification for `Project` after the new value is in place, and `ProjectData` must already be set by then, because the Slovak rule dereferences it without a null test. The notification also has to arrive on the UI thread, since the handler changes gallery items directly. A change of `Code` inside the same project, without any notification for `Project`, remains outside this work; it would need a signal from the project data.

A test should load the group with a Slovak project, replace the data context by one that permits columns, and expect `newColumn` to return. A second should start with a null `Project`, assign a Slovak one with a notification, and expect the column to disappear. It is also worth raising `Loaded` twice and checking that one notification causes one rebuild, and that after `Unloaded` a notification leaves the items untouched. The comments that speak only of the `Loaded` event need new wording, because loading is no longer the only trigger.

@@ -1,10 +1,12 @@
 /*
- * Ribbon group whose Loaded handler rebuilds the new-set gallery: it adds all eight set kinds,
+ * Ribbon group that rebuilds the new-set gallery on loading and, while loaded, whenever its data
+ * context or the project of that context changes: it adds all eight set kinds,
  * then removes the kinds that the view model's protection checks or the project code rule out.
  */
 namespace GALVENO.ConcServicePresentation.ToolBar.Ribbon.BasicData
 {
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows;
 	using Fluent;
 	using GALVENO.UI.Concrete.SingleCheckProject.Section;
@@ -13,18 +15,23 @@
 
 	public partial class GroupSet : RibbonGroupBox
 	{
+		// Data context whose property changes are followed; null while the group is not loaded.
+		private INotifyPropertyChanged observedContext;
+
 		public GroupSet()
 		{
 			this.InitializeComponent();
+			this.DataContextChanged += this.RibbonGroupBox_DataContextChanged;
+			this.Unloaded += this.RibbonGroupBox_Unloaded;
 		}
 
 		/// <summary>
 		/// Nastavení dostupných typů SetIndef podle designového kódu a rozhraní
 		/// </summary>
-		private void RibbonGroupBox_Loaded(object sender, RoutedEventArgs e)
+		private void UpdateNewSetItems()
 		{
 			var newSetItems = this.galery.Items;
-			// Clearing first keeps repeated Loaded events from duplicating items.
+			// Clearing first keeps repeated updates from duplicating items.
 			newSetItems.Clear();
 			newSetItems.Add(this.newBeam);
 			newSetItems.Add(this.newColumn);
@@ -75,5 +82,48 @@
 				}
 			}
 		}
+
+		private void RibbonGroupBox_Loaded(object sender, RoutedEventArgs e)
+		{
+			this.ObserveContext(this.DataContext as INotifyPropertyChanged);
+			this.UpdateNewSetItems();
+		}
+
+		private void RibbonGroupBox_Unloaded(object sender, RoutedEventArgs e)
+		{
+			this.ObserveContext(null);
+		}
+
+		private void RibbonGroupBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Outside the loaded state the next Loaded event reads the new context itself.
+			if (this.IsLoaded)
+			{
+				this.ObserveContext(this.DataContext as INotifyPropertyChanged);
+				this.UpdateNewSetItems();
+			}
+		}
+
+		private void ObservedContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that all properties may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Project")
+			{
+				this.UpdateNewSetItems();
+			}
+		}
+
+		private void ObserveContext(INotifyPropertyChanged context)
+		{
+			if (this.observedContext != null)
+			{
+				this.observedContext.PropertyChanged -= this.ObservedContext_PropertyChanged;
+			}
+			this.observedContext = context;
+			if (this.observedContext != null)
+			{
+				this.observedContext.PropertyChanged += this.ObservedContext_PropertyChanged;
+			}
+		}
 	}
 }
